The home item table only hands out raw columns. Every screen that uses a row has to work out for itself which prefab applies at night, whether the current home level already opens the item, and whether it adds home experience. Rules repeated like that drift apart.

The table should answer these questions itself, for a single row. It should also list the items of one kind that a home level opens, and give the total experience multiplier for a set of item ids. Existing columns, lookups, loading and the stored format must keep working as they do today.

The row type is purely a carrier of columns today. NightModel is a plain string whose comment says it is empty when the day model serves at night too, NeedHomeLevel and MultipleExp are numbers decoded on read, and nothing next to them says what to do with the value. The meaning lives in the comments, and each reader of the table has to turn that meaning into a condition again. That is the weakness I want to remove.

The repetition is real in the callers. HomeSceneMgr starts from Model and switches to NightModel when it is night and the night name is not empty. HomeDataMgr loops over datas, skips null rows, tests the kind and a positive MultipleExp, and sums. HomeDecorateroomUI has its own test for a positive MultipleExp before showing the experience label. These conditions agree now, but a new screen that reads NightModel directly and forgets the fallback would ask for a prefab with an empty name.

So I put the rules on the row. GetModel takes whether it is night and returns NightModel only when it is night and that string has content; otherwise it returns Model. IsOpenAtLevel compares a home level with NeedHomeLevel. AddsExp says whether MultipleExp is above zero. On top of these come two table questions: GetOpenAtLevel lists the rows of one kind that a level opens, and GetTotalMultipleExp sums the multipliers of the rows whose ids are in a given collection.

I considered letting GetModel ask EnvironmentMgr for the time of day, since HomeSceneMgr does exactly that. I prefer the bool parameter: a config row should not depend on a scene manager, and a caller may want to preview the night look during the day. For the same reason the level is passed in and not fetched from the player's data. The kind is an int parameter because Type itself is an int, and callers already cast HOME_ITEM_TYPE to int when they compare with it.

Another option is to have NightModel itself fall back to Model when it is empty. That would change what existing readers get from a column, and NightModel is a serialized member, so a substituted value could also leak into anything written back out. Separate methods avoid both problems. They carry no ProtoMember attribute, and being methods they are not candidates for the contract at all, so the member numbers and the stored format stay as they are.

Take a row with Model "bed" and an empty NightModel. At present, reading NightModel gives the empty string and the caller must notice it; with the new method GetModel(true) gives "bed", and so does GetModel(false). If NightModel is "bed_night", GetModel(true) gives "bed_night" and GetModel(false) still gives "bed". A null night name behaves like an empty one, because the check is string.IsNullOrEmpty, the same one HomeSceneMgr uses.

The level bound is the place where an off-by-one is easiest, so I state it in the comment: the required level itself counts as open. With NeedHomeLevel 5, level 4 gives false and level 5 gives true. This answers only the level question. A decoration the player has unlocked some other way is player state, which a static table does not know, so a caller that cares must combine the two. I say so in the comment as well, because a name about being open could otherwise be read as covering both.

For the total, I walk datas and ask whether the id collection contains each row's ItemId, instead of walking the ids and calling GetByKey. That way a repeated id does not count an item twice, and an unknown id simply matches nothing. Suppose the kind is the decoration kind, item 1 has 0.2, item 2 has 0, and the ids are 1, 1, 2 and 9, with 9 not in the table: the result is 0.2. Rows of another kind are left out even if their multiplier is filled in, which matches the kind test HomeDataMgr makes. Null rows are skipped in both loops, as HomeDataMgr does too.

Both table questions need datas, while GetByKey needs map. Before the table is loaded datas is null, and the new calls would throw then. I do not return an empty list or zero in that case, since that would make a too-early call look like a valid answer. The comment above datas currently names only GetByKey and its dependency, so it has to mention the new dependency. The class summary also gains a sentence saying that the rules belong here, to steer the next reader away from writing another copy.

Tests should pin down the night fallback for empty, null and filled names, the level bound at one below and exactly at the requirement, and AddsExp at zero and at a positive value. For the table questions they should set datas directly with a null row, two kinds and mixed levels, and check the order of the list, an empty result when nothing matches, and the repeated and unknown ids above. The float total should be compared with a small tolerance. Moving the existing callers over is a separate step; they keep compiling because no existing member changes its name, type or value.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Items of the home scene: furniture choices that ConfigHomeDecorate slots list, food, milk and
 /// medicine. Numbers are held encoded and decoded on read; strings are plain.
+/// What the columns mean for a home (the model to load, the level that opens an item, the
+/// experience it adds) is answered here, so that callers need not repeat the rules.
 /// </summary>
 [ProtoContract]
 public class ConfigHomeItem : IBaseDataObject
@@ -33,6 +35,19 @@
 	/// </summary>
 	[ProtoMember(4)]
 	public string NightModel;
+
+	/// <summary>
+	/// The prefab name to load: NightModel at night if the row has one, otherwise Model.
+	/// </summary>
+	public string GetModel(bool isNight)
+	{
+		if (isNight && !string.IsNullOrEmpty(NightModel))
+		{
+			return NightModel;
+		}
+		return Model;
+	}
+
 	private int _PriceId;
 	/// <summary>
 	/// The item paid with (a currency item id).
@@ -57,6 +72,16 @@
 		get { return DrarolixTools.DesValue(_NeedHomeLevel); }
 		set { _NeedHomeLevel = DrarolixTools.EnValue(value); }
 	}
+
+	/// <summary>
+	/// Whether homeLevel alone opens the item; NeedHomeLevel itself is enough. Items the player
+	/// unlocked in another way are not known here.
+	/// </summary>
+	public bool IsOpenAtLevel(int homeLevel)
+	{
+		return homeLevel >= NeedHomeLevel;
+	}
+
 	private float _MultipleExp;
 	/// <summary>
 	/// Home experience multiplier a decoration adds, e.g. 0.2; 0 for none.
@@ -68,8 +93,16 @@
 	}
 
 	/// <summary>
+	/// Whether the item adds to the home experience at all.
+	/// </summary>
+	public bool AddsExp()
+	{
+		return MultipleExp > 0;
+	}
+
+	/// <summary>
 	/// Null until CDNMgr.RegData loads the table from the config bundle. GetByKey needs map set
-	/// first.
+	/// first; GetOpenAtLevel and GetTotalMultipleExp need datas.
 	/// </summary>
 	public static ConfigHomeItem[] datas;
 	public static Dictionary<int, ConfigHomeItem> map;
@@ -86,4 +119,40 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The rows of one kind (a HOME_ITEM_TYPE) that homeLevel opens, in table order; empty when
+	/// there are none.
+	/// </summary>
+	public static List<ConfigHomeItem> GetOpenAtLevel(int type, int homeLevel)
+	{
+		List<ConfigHomeItem> items = new List<ConfigHomeItem>();
+		for (int i = 0; i < datas.Length; i++)
+		{
+			ConfigHomeItem item = datas[i];
+			if (item != null && item.Type == type && item.IsOpenAtLevel(homeLevel))
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Sum of MultipleExp over the rows of one kind whose ids are in itemIds. A repeated id counts
+	/// once, an unknown id adds nothing.
+	/// </summary>
+	public static float GetTotalMultipleExp(int type, ICollection<int> itemIds)
+	{
+		float total = 0;
+		for (int i = 0; i < datas.Length; i++)
+		{
+			ConfigHomeItem item = datas[i];
+			if (item != null && item.Type == type && item.AddsExp() && itemIds.Contains(item.ItemId))
+			{
+				total += item.MultipleExp;
+			}
+		}
+		return total;
+	}
 }
